Clearing the saved data on the login screen does not bring the screen back to its starting state. The stored preferences go, but the user name and password already loaded stay in memory. The panel that opens is always the one for login type 1 without an account, even when the build uses another login type. If the server panel is up, the clear can fail or leave the help object hidden. After a clear, the screen should look as it does when opened with no saved account. A repeated server response should likewise replace the panel that is up.

The weakness sits in OnClearSave. It calls PlayerPrefs.DeleteAll, finds a LoginManagerScript under loginManagerParent, destroys its object and instantiates component 1020. That is a hand-made shortcut for going back to the beginning, and it differs from what _OnAwake really does at the beginning in several ways, all of which matter to somebody who clears the save in order to start afresh.

The first difference is the account. _OnAwake copies the stored user name and password into GameCache.userName and GameCache.userPassword. DeleteAll wipes only the preferences, so those two fields keep the old values until something else overwrites them. Other login code probably reads GameCache rather than the preferences, in which case the fresh panel can still show or send the account the user has just asked to forget.

The second is the choice of panel. _OnAwake picks 1023 or 1020 for login type 1, 1030 for type 4 and 1027 for everything else. OnClearSave ignores the type and opens 1020 every time. Take type 4 with "player7" and "abc" stored. Today the clear leaves GameCache.userName as "player7", GameCache.userPassword as "abc", and puts up 1020, a panel _OnAwake never opens for that type. Afterwards both fields are empty strings and the panel is 1030. For type 1 with the same account, the panel is 1020 both before and after the change, and only the leftover values in GameCache go away.

The third is the server panel. Once SResponse has run, the login panel is destroyed and component 1021 sits under loginManagerParent with objHelp hidden. If the clear is triggered then, the lookup for LoginManagerScript returns nothing unless ServerScript happens to derive from it, which I still have to check. In the first case script.gameObject throws after the preferences are already gone; in the second the panel is swapped, but nothing in OnClearSave shows the help object again.

I want the clear to go through the same steps as opening the screen, so the loading of the account and the choice of panel each become a private method, LoadAccount and OpenLoginPanel, used by both _OnAwake and OnClearSave. Setting the two GameCache fields to string.Empty inside OnClearSave would work too, but reading the preferences again after DeleteAll means there is one definition of what "no saved account" looks like. Likewise, copying the type checks into OnClearSave would fix today's mismatch and invite the next one when a login type is added. With the account empty, isOldAccount is false, so type 1 lands on 1020 by the ordinary rule.

Taking a panel down becomes RemoveCurrentPanel. It looks for a ServerScript under loginManagerParent first, hides and destroys its object, and shows objHelp again; then it does the hiding and destroying for a LoginManagerScript. The order matters if ServerScript is a kind of LoginManagerScript: looking for the more general type first would take the server panel down without ever restoring the help object. Should the second lookup still come upon the same object, asking Unity to destroy it twice in a frame does no harm. Restoring the help object assumes it is shown when the screen opens, which is probably so, since SResponse goes out of its way to hide it.

Hiding before destroying is what SResponse does already, and OnClearSave does not. Destroy only takes effect at the end of the frame, so without the hide the old and new panels overlap for a moment. Sharing the method gives the clear the same care.

SResponse has the mirror image of the server panel problem. It too assumes a LoginManagerScript is there, and it looks for an existing ServerScript on the view's own object although it creates the panel under loginManagerParent. A second response while the server panel is up therefore either throws on the null script or depends on the class relationship I mentioned. ResponseParser simply assigns SResponse whenever LoginViewScript.Exists holds, so nothing at that point guards against a repeat. Using RemoveCurrentPanel there makes a repeat replace the old server panel; the help object is shown and then hidden again when the new panel is created, within the same call. The first response behaves as before.

I leave the connection alone. The header says the screen connects at once only for login type 1, and a clear does not reconnect today; whether clearing from the server panel ought to drop the session is a separate question. The public members keep their names and types, so Instance, Exists, SResponse and OnBack serve their callers as they do now. The header comment and the ones in OnClearSave and SResponse need to follow the new behaviour.

A test should clear with a stored account for types 1, 4 and some other value, and expect 1020, 1030 and 1027 with both GameCache fields empty. It should also clear from the server panel and expect a single login panel with the help object active, and assign SResponse twice in separate frames, expecting one server panel and the help object hidden. Opening the screen with both credentials stored under type 1 must still give 1023.

@@ -3,7 +3,8 @@
  * login panel under loginManagerParent, chosen from the login type and the saved account. On start
  * it shows the version and server address, connects at once only for login type 1, and starts
  * background sound, which stops on disable. When the server response arrives through SResponse,
- * the login panel is replaced by the server panel. The static Instance lets other code reach the
+ * whichever panel is up is replaced by the server panel. Clearing the save forgets the account and
+ * returns to the first login panel for the login type. The static Instance lets other code reach the
  * current screen and is cleared on back.
  */
 using UnityEngine;
@@ -35,26 +36,30 @@
     protected override void _OnAwake()
     {
         base._OnAwake();
-        GameCache.userName = PlayerPrefs.GetString (GameCache.USER_NAME_KEY,string.Empty);
-        GameCache.userPassword = PlayerPrefs.GetString (GameCache.PASS_WORD_KEY,string.Empty);
+        LoadAccount();
         
         Instance = this;
 
+        OpenLoginPanel();
+    }
+
+    private void LoadAccount(){
+        GameCache.userName = PlayerPrefs.GetString (GameCache.USER_NAME_KEY,string.Empty);
+        GameCache.userPassword = PlayerPrefs.GetString (GameCache.PASS_WORD_KEY,string.Empty);
+    }
+
+    private void OpenLoginPanel(){
+        int component = 1027;
         if (GameInfo.instance.LoginType == 1) {
             // Login type 1 opens component 1023 when both a saved user name and password exist and
             // 1020 otherwise; type 4 opens 1030, and any other type opens 1027.
             bool isOldAccount = GameCache.userName != string.Empty && GameCache.userPassword != string.Empty;
-            int component = isOldAccount ? 1023 : 1020;
-            Utils.getInst (loginManagerParent, PrefabComponentManager.instance.GetPrefabComponent(component)).GetComponent<LoginManagerScript> ().LoginParent = loginManagerParent;
-        } 
+            component = isOldAccount ? 1023 : 1020;
+        }
         else if(GameInfo.instance.LoginType == 4){
-            int component = 1030;
-            Utils.getInst (loginManagerParent, PrefabComponentManager.instance.GetPrefabComponent(component)).GetComponent<LoginManagerScript> ().LoginParent = loginManagerParent;
+            component = 1030;
         }
-        else {
-            int component = 1027;
-            Utils.getInst (loginManagerParent, PrefabComponentManager.instance.GetPrefabComponent(component)).GetComponent<LoginManagerScript> ().LoginParent = loginManagerParent;
-        }
+        Utils.getInst (loginManagerParent, PrefabComponentManager.instance.GetPrefabComponent(component)).GetComponent<LoginManagerScript> ().LoginParent = loginManagerParent;
     }
 
     protected override void _OnStart () {
@@ -81,11 +86,28 @@
 
     private void OnClearSave () {
         // DeleteAll clears every saved preference, including the saved credentials and any
-        // SAVE_URL or SAVE_PORT, before the current panel is swapped for component 1020.
+        // SAVE_URL or SAVE_PORT. The account is then read again so that GameCache forgets it too,
+        // and the current panel is swapped for the one the login type opens without an account.
         PlayerPrefs.DeleteAll();
+        LoadAccount();
+        RemoveCurrentPanel();
+        OpenLoginPanel();
+    }
+
+    private void RemoveCurrentPanel(){
+        // Destroy only takes effect at the end of the frame, so a panel is hidden first.
+        ServerScript serverScript = loginManagerParent.GetComponentInChildren<ServerScript>();
+        if(serverScript != null){
+            Utils.SetActive (serverScript.gameObject, false);
+            UnityEngine.Object.Destroy(serverScript.gameObject);
+            // SResponse hides the help object when it opens the server panel.
+            Utils.SetActive (objHelp, true);
+        }
         LoginManagerScript script = loginManagerParent.GetComponentInChildren<LoginManagerScript>();
-        UnityEngine.Object.Destroy(script.gameObject);
-        Utils.getInst (loginManagerParent, PrefabComponentManager.instance.GetPrefabComponent(1020)).GetComponent<LoginManagerScript> ().LoginParent = loginManagerParent;
+        if(script != null){
+            Utils.SetActive (script.gameObject, false);
+            UnityEngine.Object.Destroy(script.gameObject);
+        }
     }
     
     private void OnMoreGame(){
@@ -110,13 +132,10 @@
     
     public ServerResponse SResponse{
         set{
-            // The active login panel is hidden and destroyed first. A ServerScript is then looked
-            // up on this view's own object; when none is found, component 1021 is instantiated
-            // under loginManagerParent and the help object is hidden.
-            LoginManagerScript script = loginManagerParent.GetComponentInChildren<LoginManagerScript>();
-            
-            Utils.SetActive (script.gameObject, false);
-            UnityEngine.Object.Destroy(script.gameObject);
+            // The current panel, login or server, is hidden and destroyed first. A ServerScript is
+            // then looked up on this view's own object; when none is found, component 1021 is
+            // instantiated under loginManagerParent and the help object is hidden.
+            RemoveCurrentPanel();
             
             ServerScript serverScript = base.gameObject.GetComponent<ServerScript> ();
             if(serverScript == null){
